The craft list always comes in one fixed order: equipped items, then highest craft level, then crystals, gold and base item id, all highest first. A player who wants the cheapest or the most expensive items to craft, or the lowest-level ones, has to scroll the whole grid to find them. The screen should let the player order the list by craft level or by cost, in either direction. Equipped items stay on top. The current order stays the default, and the list must not reorder while the craft tutorial is running.

Today `SetList` filters the hero's inventory down to the items for the current tab. It sorts them with the static `CompareItems` and then calls `itemsList.Reverse()` before building one `CraftItem` per entry. `CompareItems` is an ascending comparison over a fixed chain of keys: equipped flag, `CraftLevel`, `baseItem.crystals`, `baseItem.gold` and `baseItemID`. The reverse turns that chain into highest-first. Nothing in the screen holds any choice about ordering, so every rebuild gives the same sequence whether it comes from `Open`, `ScreenRestored` or `SetItemsType`.

That fixed order is the gap. The comparison already knows the keys a player would reasonably care about, which are craft level and the crystal and gold cost. It only offers one priority among them and one direction. A player who wants the cheapest items to craft has nothing to change.

I want two pieces of state on the screen: a sort mode and a direction. For the mode I add a public `SortMode` enum with `CraftLevel` and `Cost`. `CraftLevel` keeps the existing key chain after the equipped flag: level, crystals, gold, id. `Cost` leads with crystals, then gold, then level, then id. A `sortDescending` flag defaults to true, and the mode defaults to `CraftLevel`, so a screen nobody touches orders exactly as it does now. The public entry points follow the shape of `SetItemsType`, which buttons like `CraftFilterButton` already call with a stored enum value. They are `SetSortMode(SortMode)`, `CycleSortMode()` for a single button that steps through the modes, and `ToggleSortDirection()`. Each stores the new state and calls `SetList`, the same way a tab change does now. `SetSortMode` returns early when the mode is unchanged, as `SetItemsType` does.

The sort-then-reverse trick no longer fits. Reversing a list sorted ascending gives descending order, but it also puts equipped items first only because they compare greater. If the player asks for lowest-first, I could skip the reverse, but then the equipped items would drop to the bottom. I want the player's current gear to stay at the top as a reference point in every mode. So I replace the pair with a single `itemsList.Sort(CompareForDisplay)`.

`CompareForDisplay` is an instance method because it reads `sortMode` and `sortDescending`. It first compares the equipped flags with the operands swapped, `(item2.Equiped ? 1 : 0) - (item1.Equiped ? 1 : 0)`. That puts an equipped item before an unequipped one no matter the direction. Only when both have the same equipped state does it delegate to `CompareByCraftLevel` or `CompareByCost` and negate the result for descending. Negation is safe here because every key is a small difference of levels, prices or ids.

I considered keeping `CompareItems` as it is and adding a second comparer for cost, while keeping the reverse for descending. That would leave the equipped-first rule tangled with the direction. It would also mean two places that each compare the equipped flag. Splitting the equipped rule out and making the per-mode comparers pure ascending key chains keeps each piece simple. `CompareByCraftLevel` is what remains of `CompareItems` once its first key is removed, so its crystals, gold and `baseItemID` steps stay as they are. `CompareByCost` sits after it with the same style of early returns.

Here is a concrete check of the default path. Take two unequipped weapons: A at craft level 5 with 0 crystals and 100 gold, and B at level 3 with 10 crystals and 50 gold. Under the present lines, `CompareItems(A, B)` gives 2 from the level difference, so ascending puts B before A and the reverse lists A first. Under the new lines with the defaults, the equipped step ties. `CompareByCraftLevel(A, B)` gives 2, negated to -2, so A sorts first. The order is the same.

Now take the same pair with the mode set to `Cost`, still descending. `CompareByCost(A, B)` is 0 - 10 = -10, negated to 10, so B is listed first because it costs more crystals. Flip the direction to lowest-first and the result stays -10, so A comes first. In `CraftLevel` mode with lowest-first, the level-3 item B leads. If A were equipped, it would head the list in all four combinations, because the equipped step returns before the mode and direction are looked at.

There is one subtle point about equivalence. `List.Sort` is not stable, so items that tie on every key never had a guaranteed relative order. That stays true. For every pair that differs on some key, the default mode and direction give the same ordering as the old sort-and-reverse.

The craft tutorial needs care. `SetList` calls `CraftTutorialScript.Instance.OnCraftTabOpen(craftItemType)` on every rebuild while the tutorial is active. A sort change mid-tutorial would re-run the tutorial step and could move the weapon entries under whatever the tutorial is pointing at. On the armor tab only the first equipped piece is listed, so sorting cannot change anything there anyway. The tutorial expects a fixed flow, so `SetSortMode` and `ToggleSortDirection` do nothing while `CraftTutorialScript.IsActive` is true. `CycleSortMode` goes through `SetSortMode` and inherits the same rule. This keeps the list from reordering under the tutorial without touching the tutorial script itself.

The player also needs to see which order is active. I add an optional public `UILabel sortLabel`, next to the existing `noItemsLabel`. `UpdateSortLabel` writes the mode name and direction into it, such as "Level (high first)" or "Cost (low first)". `SetList` calls it after `listGrid.Reposition()`, so every path that rebuilds the grid also refreshes the label, including an empty list where `noItemsLabel` is shown. The label is optional because existing scene setups only assign `itemPrefab` and the tabs. When `sortLabel` is left unassigned, the method returns without doing anything, and such setups keep working unchanged.

Callers are unaffected. `SetItemsType`, `Open`, `ScreenRestored` and the `ItemType` enum keep their signatures and behaviour. `CraftFilterButton` and the tutorial still pass and receive `CraftSelectScreen.ItemType` as before. The sort state lives on the screen instance, so it survives tab switches and screen restores for as long as the screen object lives. That is probably how a player expects a list setting to behave within a session. I do not persist it anywhere, so no saved data depends on it. The header comment and the comparer documentation describe the old sort-then-reverse scheme and the single comparison, so both are rewritten to describe the mode, the direction and the equipped-first rule.

A test should pin down four things. With default state, a mixed list of equipped and unequipped items with different levels and prices comes out in the old order. In `Cost` mode, crystals outrank gold, and gold outranks craft level. Flipping the direction reverses only the unequipped part while equipped items stay at the top. While the tutorial flag is set, calling `SetSortMode` or `ToggleSortDirection` leaves both the stored state and the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the current hero's weapons or armor that can be crafted. The grid is rebuilt whenever the
- * screen opens, is restored, or switches tab type. SetList filters the inventory, sorts the result
- * and adds one CraftItem per entry. It then notifies the craft tutorial if the tutorial is active.
+ * screen opens, is restored, switches tab type, or changes sort order. SetList filters the inventory,
+ * sorts the result by the chosen sort mode and direction (equipped items always first) and adds one
+ * CraftItem per entry. It then notifies the craft tutorial if the tutorial is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,26 @@
         Armor,
     }
 
+    /// <summary>
+    /// The key the list is ordered by after the equipped items.
+    /// CraftLevel: craft level, then crystals, gold and base item id.
+    /// Cost: crystals, then gold, craft level and base item id.
+    /// </summary>
+    public enum SortMode
+    {
+        CraftLevel,
+        Cost,
+    }
+
     public UILabel noItemsLabel;
     public UIGrid listGrid;
     public GameObject itemPrefab;
+    // Optional; shows the current sort mode and direction when assigned.
+    public UILabel sortLabel;
 
     private ItemType craftItemType;
+    private SortMode sortMode = SortMode.CraftLevel;
+    private bool sortDescending = true;
 
     /// <summary>
     /// Selecting the tab that is already shown returns early and does not rebuild the list.
@@ -30,6 +46,42 @@
             return;
         }
         craftItemType = type;
+        SetList();
+    }
+
+    /// <summary>
+    /// Orders the list by the given key. Selecting the mode already in use does nothing, and so
+    /// does any change while the craft tutorial runs, so the list never reorders under the tutorial.
+    /// </summary>
+    public void SetSortMode(SortMode mode)
+    {
+        if (sortMode == mode || CraftTutorialScript.IsActive)
+        {
+            return;
+        }
+        sortMode = mode;
+        SetList();
+    }
+
+    /// <summary>
+    /// Switches to the next sort mode, for a single button that steps through the modes.
+    /// </summary>
+    public void CycleSortMode()
+    {
+        SetSortMode(sortMode == SortMode.CraftLevel ? SortMode.Cost : SortMode.CraftLevel);
+    }
+
+    /// <summary>
+    /// Flips between highest-first and lowest-first. Equipped items stay at the top either way.
+    /// Ignored while the craft tutorial runs.
+    /// </summary>
+    public void ToggleSortDirection()
+    {
+        if (CraftTutorialScript.IsActive)
+        {
+            return;
+        }
+        sortDescending = !sortDescending;
         SetList();
     }
 
@@ -76,10 +128,9 @@
             }
         }
 
-        // An ascending sort followed by Reverse gives descending order: equipped items first, then
-        // higher craft level, crystals, gold and base item id.
-        itemsList.Sort(CompareItems);
-        itemsList.Reverse();
+        // Equipped items come first; the rest follow the chosen sort mode, highest first unless the
+        // direction has been flipped.
+        itemsList.Sort(CompareForDisplay);
 
         noItemsLabel.gameObject.SetActive(itemsList.Count == 0);
 
@@ -91,6 +142,7 @@
         }
 
         listGrid.Reposition();
+        UpdateSortLabel();
 
         if (CraftTutorialScript.IsActive)
         {
@@ -98,14 +150,72 @@
         }
     }
 
-    /// <summary>
-    /// Each key decides the order only when all earlier keys tie. For example, two unequipped items
-    /// at craft levels 3 and 5 compare as -2, so after the reverse the level 5 item is listed
+    private void UpdateSortLabel()
+    {
+        if (sortLabel == null)
+        {
+            return;
+        }
+        string mode = sortMode == SortMode.Cost ? "Cost" : "Level";
+        sortLabel.text = mode + (sortDescending ? " (high first)" : " (low first)");
+    }
+
+    /// <summary>
+    /// Orders items for display. Equipped items always come first; the remaining order follows the
+    /// sort mode and is negated for highest-first. For example, two unequipped items at craft levels
+    /// 3 and 5 compare by level as -2, which becomes 2 when descending, so the level 5 item is listed
     /// first.
     /// </summary>
-    private static int CompareItems(InvGameItem item1, InvGameItem item2)
-    {
-        var result = (item1.Equiped ? 1 : 0) - (item2.Equiped ? 1 : 0);
+    private int CompareForDisplay(InvGameItem item1, InvGameItem item2)
+    {
+        int result = (item2.Equiped ? 1 : 0) - (item1.Equiped ? 1 : 0);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = sortMode == SortMode.Cost ? CompareByCost(item1, item2) : CompareByCraftLevel(item1, item2);
+        return sortDescending ? -result : result;
+    }
+
+    /// <summary>
+    /// Ascending comparison; each key decides the order only when all earlier keys tie.
+    /// </summary>
+    private static int CompareByCraftLevel(InvGameItem item1, InvGameItem item2)
+    {
+        var result = item1.CraftLevel - item2.CraftLevel;
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = item1.baseItem.crystals - item2.baseItem.crystals;
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = item1.baseItem.gold - item2.baseItem.gold;
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return item1.baseItemID - item2.baseItemID;
+    }
+
+    /// <summary>
+    /// Ascending comparison by price: crystals outrank gold, then craft level and base item id break ties.
+    /// </summary>
+    private static int CompareByCost(InvGameItem item1, InvGameItem item2)
+    {
+        var result = item1.baseItem.crystals - item2.baseItem.crystals;
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = item1.baseItem.gold - item2.baseItem.gold;
         if (result != 0)
         {
             return result;
@@ -117,18 +227,6 @@
             return result;
         }
 
-        result = item1.baseItem.crystals - item2.baseItem.crystals;
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = item1.baseItem.gold - item2.baseItem.gold;
-        if (result != 0)
-        {
-            return result;
-        }
-
         return item1.baseItemID - item2.baseItemID;
     }
 }
